While the master is choosing cards to hide, the only feedback is the confirm button. It appears once exactly the required number of cards is selected and disappears otherwise. Nothing outside the hide-card handling can learn how many cards are selected or how many are still needed, so the UI cannot show a prompt such as "pick 5 more". It also cannot tell when selecting has ended.

Expose the current selection count and the number still missing. Notify listeners every time the selection changes or finishes. The confirm button behaviour must stay exactly as it is today.

Today the selection lives entirely in the private `hideCards` list. `OnCardClick` adds the clicked ID in `HidingCardMyTurn`, and `OnCardClickCancel` removes it. After each change, both methods run the same check: when `hideCards.Count` equals `DataManager.Instance.HideCardsCount`, they call `UIManager.Instance.UIReadyToHideCards` with a callback that sends the list through `GameManager.Instance.HideCards` and clears it. Otherwise they call `UICancelHideCards`. The count itself only reaches the outside world through a `Debug.LogError` line.

That is the gap. Anything that wants to tell the master how many more cards to pick has to guess, because the count is private and nothing is raised when it changes. The same goes for the moment selection starts, when `PlayerHidingCard` switches the master into `HidingCardMyTurn`. It also goes for the two moments it ends: the confirm callback clearing the list, and `PlayerPutDownHideCard` clearing it once the RPC comes back.

The component already fits an event-driven style. Player wires the card's click events straight into `OnCardClick` and `OnCardClickCancel` with `+=`. An event on this class is therefore the natural shape for a listener such as a prompt label. I'll add a public event carrying three values: the number selected, the number required, and whether the master is still choosing. `System` is already imported, so `Action<int, int, bool>` needs nothing new. Next to it I'll add two read-only properties, the selected count and the remaining count (required minus selected). That way a listener that subscribes late can still query the state.

I considered having the UI poll a property every frame. That would need an `Update` loop somewhere and would still miss the difference between "zero selected because nothing is picked yet" and "zero selected because the cards were just handed off". The third event argument exists for exactly that case. Without it, the moment the confirm callback clears the list, a listener would see remaining equal to the full required count and show "pick 8 more" again while the RPC is in flight.

The duplicated if/else in the two click handlers is where the notification has to go. Adding the raise twice would make the copies drift further apart, so I'll move the shared check into one private refresh method and call it from both handlers. The condition, the two UI calls and the callback body stay the same. The callback still passes `hideCards` to `GameManager.Instance.HideCards` and then clears it. That call probably consumes the list synchronously, and changing that is outside this task. The only additions are a notify call at the end of the refresh and, inside the callback, a notify with `selecting` false after the clear. The `Debug.LogError` lines in `OnCardClick` stay where they are.

The raise itself goes through a small helper. It copies the event to a local and checks for null before invoking, which keeps it safe with no subscribers and avoids relying on newer language features the rest of the file doesn't use. The helper always reports `hideCards.Count` and `DataManager.Instance.HideCardsCount` as they are at that moment. Callers only choose the boolean.

There are two more places to notify. In `PlayerHidingCard`, the master branch raises with `selecting` true right after changing state to `HidingCardMyTurn`. A prompt can then appear before the first click, showing the full required count. In `PlayerPutDownHideCard`, the raise goes right after `hideCards.Clear()` with `selecting` false, so the prompt goes away on every client when the hide step finishes. Non-masters never select anything, so for them this reports zero selected and not selecting, which is harmless. The waiting branch of `PlayerHidingCard` raises nothing, because nothing is being chosen there.

Here is an example with a required count of 8, the figure the reveal comment uses. The master clicks three cards. Today `UICancelHideCards` runs three times and only the log shows the count. With the change, the same UI call runs and listeners receive (1, 8, true), (2, 8, true), (3, 8, true), and the remaining property reads 5. After the eighth click, today and afterwards alike, the confirm button appears. Listeners now also get (8, 8, true).

If the master clicks a ninth card, the button hides as before, listeners get (9, 8, true), and remaining is -1. I'll document that remaining goes negative on over-selection rather than clamping it, since a UI may want to say "deselect one". Deselecting back to eight shows the button again and raises (8, 8, true). Pressing confirm sends the list, clears it and raises (0, 8, false). When the RPC returns, `PlayerPutDownHideCard` raises (0, 8, false) once more.

Edge cases: a click outside `HidingCardMyTurn` still does nothing and raises nothing, because the refresh call sits inside the existing state check. If the list is somehow non-empty when `PlayerHidingCard` runs, the initial raise reports that real count instead of pretending it is zero. I don't clear the list there, because that would change behaviour nobody asked to change.

The comments need touching up. The header gains a sentence saying listeners are told whenever the selection changes. The `OnCardClick` summary mentions that each counted click raises the event. The `OnCardClickCancel` summary notes that it reports the new count too. The new members get their own summaries, including the negative-remaining note. Nothing callers use today changes name or signature. `OnCardClick`, `OnCardClickCancel`, `PlayerHidingCard`, `PlayerPutDownHideCard` and `PlayerRevealHideCard` keep their shapes, so Player's wiring compiles as before.

A test should pin down several things. The confirm button decisions match the old rule exactly for counts below, at and above the required number. The event sequence for select-eight-then-confirm ends with a false `selecting` flag and zero selected. Clicks outside the master's hiding state produce no events. The remaining property tracks required minus selected, including below zero.

@@ -3,7 +3,8 @@
  * and the confirm button appears only when exactly HideCardsCount cards are selected. Confirming
  * sends them through GameManager.HideCards. When the RPC returns, the master moves those cards out
  * of the hand to HideCardPoint, and every client clears its selection and rearranges. At the end
- * of the set the hidden cards are laid out face up in a row.
+ * of the set the hidden cards are laid out face up in a row. Listeners are told each time the
+ * selection changes, so the master can be shown how many cards are still needed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
     /// Card IDs selected so far, in click order.
     /// </summary>
     private List<int> hideCards = new List<int>();
+
+    /// <summary>
+    /// Raised whenever the selection of cards to hide changes. Arguments are the number of cards
+    /// selected, the number required, and whether the master is still choosing.
+    /// </summary>
+    public event Action<int, int, bool> OnHideSelectionChanged;
+
+    /// <summary>
+    /// Number of cards currently selected for hiding.
+    /// </summary>
+    public int SelectedHideCardsCount
+    {
+        get { return hideCards.Count; }
+    }
+
+    /// <summary>
+    /// Number of cards still to select before the confirm button appears.
+    /// Negative when more than HideCardsCount cards are selected.
+    /// </summary>
+    public int RemainingHideCardsCount
+    {
+        get { return DataManager.Instance.HideCardsCount - hideCards.Count; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -29,7 +53,7 @@
 
     /// <summary>
     /// Any count other than HideCardsCount hides the confirm button. The confirm callback sends the
-    /// list and then clears it.
+    /// list and then clears it. Every counted click raises OnHideSelectionChanged.
     /// </summary>
     public void OnCardClick(int suit, int rank, int cardID)
     {
@@ -38,23 +62,13 @@
             hideCards.Add(cardID);
             Debug.LogError("hideCards add " + DataManager.Instance.allCards.allCards[cardID].Rank + " , " + DataManager.Instance.allCards.allCards[cardID].Suit);
             Debug.LogError("hideCards.Count " + hideCards.Count);
-            if (hideCards.Count == DataManager.Instance.HideCardsCount)
-            {
-                UIManager.Instance.UIReadyToHideCards(() =>
-                {
-                    GameManager.Instance.HideCards(hideCards);
-                    hideCards.Clear();
-                });
-            }
-            else
-            {
-                UIManager.Instance.UICancelHideCards();
-            }
+            RefreshHideSelection();
         }
     }
 
     /// <summary>
-    /// Deselecting back to the required count shows the confirm button again.
+    /// Deselecting back to the required count shows the confirm button again. The new count is
+    /// reported through OnHideSelectionChanged.
     /// </summary>
     public void OnCardClickCancel(int suit, int rank, int cardID)
     {
@@ -63,18 +77,42 @@
             hideCards.Remove(cardID);
 
             
-            if (hideCards.Count == DataManager.Instance.HideCardsCount)
+            RefreshHideSelection();
+        }
+    }
+
+    /// <summary>
+    /// Shows the confirm button when exactly HideCardsCount cards are selected and hides it
+    /// otherwise, then reports the new selection.
+    /// </summary>
+    private void RefreshHideSelection()
+    {
+        if (hideCards.Count == DataManager.Instance.HideCardsCount)
+        {
+            UIManager.Instance.UIReadyToHideCards(() =>
             {
-                UIManager.Instance.UIReadyToHideCards(() =>
-                {
-                    GameManager.Instance.HideCards(hideCards);
-                    hideCards.Clear();
-                });
-            }
-            else
-            {
-                UIManager.Instance.UICancelHideCards();
-            }
+                GameManager.Instance.HideCards(hideCards);
+                hideCards.Clear();
+                NotifyHideSelectionChanged(false);
+            });
+        }
+        else
+        {
+            UIManager.Instance.UICancelHideCards();
+        }
+        NotifyHideSelectionChanged(true);
+    }
+
+    /// <summary>
+    /// Raises OnHideSelectionChanged with the current count, the required count and whether
+    /// the master is still choosing.
+    /// </summary>
+    private void NotifyHideSelectionChanged(bool selecting)
+    {
+        Action<int, int, bool> handler = OnHideSelectionChanged;
+        if (handler != null)
+        {
+            handler(hideCards.Count, DataManager.Instance.HideCardsCount, selecting);
         }
     }
     #region HideCard Process
@@ -85,7 +123,8 @@
     {
         if (DataManager.Instance.IsMeCurrentMasterPlayer())
         {
-            Player.Instance.ChangeState(Player.States.HidingCardMyTurn);  
+            Player.Instance.ChangeState(Player.States.HidingCardMyTurn);
+            NotifyHideSelectionChanged(true);
         }
         else
         {
@@ -101,6 +140,7 @@
         }
         
         hideCards.Clear();
+        NotifyHideSelectionChanged(false);
         //reArrange card
         Player.Instance.ArrangeCard();
     }
